A cell taken out of a row's cells still reports that row as its own, and if it was selected nothing takes it out of the layout's SelectedCells. A cell put into a second row sits in both, and one selected before it joins a row is never listed. Make a cell belong to one row at a time. A removed cell has no row; a cell put elsewhere leaves an empty cell behind, so columns stay aligned; the selection list follows. Callers also need Move(fromIndex, toIndex), Remove(cell) and assignment through the cells indexer.

The weakness is in how a cell learns where it lives. Add and Insert call setParentCollection and then put the cell in the list, and setParentCollection only overwrites a field. RemoveAt is a bare list.RemoveAt, so nothing tells the cell that it has left. Because Row reads that field, a removed cell goes on naming its old row indefinitely.

Selection makes this worse. The Selected setter finds the layout through Row and keeps its SelectedCells in step, but only at the moment the flag changes. Removing a cell changes no flag, so a selected cell that leaves its row is not withdrawn from the list. In the other direction, a cell flagged while it has no row finds no layout. When it is added later nothing looks at the flag, and setting Selected to true again hits the early return.

A concrete case: a row in a layout holds A, B and C, and B is selected. After RemoveAt(1) the list is A, C under the present lines, but B.Row is still that row, B.Index is -1, and SelectedCells has not been told anything. With the new lines the list is also A, C, while B.Row is null, B.Index is -1 and B has been withdrawn from SelectedCells. B.Selected stays true.

Keeping the flag is deliberate. A likely way to reorder columns is to remove a cell and insert it again, and clearing the flag would silently lose the selection there. So if B is now inserted at 0, the order becomes B, A, C and B is listed as selected again. It may end up at a different position within SelectedCells, since it leaves and returns; that depends on how that collection orders its entries and is worth checking.

I want the hand-over in setParentCollection, because every change of owner passes through it. It remembers the flag, sets Selected to false while the old parent is still in place, switches the parent, and restores the flag through the property. Going through the setter both times means the layout's collection is called in the same state as for an ordinary selection change. A separate helper that calls the collection while the flag stays true would be shorter to read, but it would present a combination the setter never produces.

The order around the list matters too. When a cell leaves, I change its parent before taking it out, so it still has its position while it is being withdrawn. When it arrives, I put it in the list first and set the parent afterwards, so Index is already right when the layout hears of it.

The second question is what happens to the former row when its cell is put somewhere else. Today, adding B to another row leaves B in both lists, with Row naming only the latest. Simply removing it from the former row would shift C onto B's column, which is wrong for a collection that holds one cell per column. Leaving an empty cell gives A, blank, C in the first row and B at the end of the second.

The empty cell also suits callers that loop over a row by index and add each cell to another row, since no positions shift beneath them. It equally suits code that inserts a cell at its new place in the same row before removing the old slot: the slot removed is then the blank, and the final order matches today's. Throwing for a cell that already has a row would be stricter, but it would break callers that share cells this way and get away with it.

Insert has to stay safe for bad arguments. It reads the cell's parent first, so a null cell still fails before the list is touched. It then opens the slot in the list, so an index out of range throws there, with the cell still in its former row. Only after that does it vacate the old place. Add becomes an insertion at the current count and still returns that index.

With ownership settled, the operations callers need are small. Move reorders the list without changing any parent, so SelectedCells is not touched and its order holds; that makes it the better choice for shifting a column. Moving from 0 to 2 in A, B, C gives B, C, A. Rows fill their cells lazily, so Move first makes the cells up to the larger position, just as reading the indexer does. I pull that loop into one helper for both. Negative positions throw, since there is nothing sensible to move.

Assignment through the indexer replaces a cell without shifting its neighbours. The cell that was there loses its row, the new one vacates its former place, and assigning the cell already there does nothing. A null value or a negative index throws. Reading keeps its present behaviour, including null for a negative index. Remove takes a cell instead of a position and returns false when the row does not hold it, leaving the work to RemoveAt.

One effect reaches outside. The layout code returns activeCell.Row, so if the active cell is removed and not put back, that expression now yields null where it used to yield the old row. I think that is the honest answer for a cell that is nowhere, and it follows from the requirement, but users of that value should be checked for tolerance of null. Creating cells lazily through the indexer is unaffected, because a new cell is unselected and has no former row.

There is a limit I accept. If the row itself has no layout when a selected cell joins it, the setter still finds nothing to register with, and only the flag is kept. Catching that belongs to whatever connects a row to its layout. A bulk clear, if the base collection offers one, would probably bypass the hand-over as well; even then, adding such a cell elsewhere works, because vacating a place that no longer exists merely drops the parent.

Tests should pin the removal case above, including the retained flag and the return to SelectedCells on insertion, and a cell selected before being added to a row with a layout. They should cover adding a cell from one row to another and inserting one twice in the same row, checking counts, the blank cell and Row on each side. A failed Insert with an index past the end must leave the cell in its former row. Finally, Move in both directions and past the cells made so far should give the expected order, with the selection unchanged.

@@ -33,7 +33,7 @@
 
 		#region Properties
 
-		/// <summary>The row of the cell.</summary>
+		/// <summary>The row of the cell, or null when it is in none.</summary>
 		public UltraGridRow Row
 		{
 			get { return this.parentCollection == null ? null : this.parentCollection.Row; }
@@ -49,7 +49,7 @@
 			}
 		}
 
-		/// <summary>The position of the cell in its row.</summary>
+		/// <summary>The position of the cell in its row, or -1 when it is in none.</summary>
 		public int Index
 		{
 			get { return this.parentCollection == null ? -1 : this.parentCollection.IndexOf(this); }
@@ -127,7 +127,10 @@
 			set { this.dataChanged = value; }
 		}
 
-		/// <summary>Whether the cell is selected: kept in the layout's SelectedCells.</summary>
+		/// <summary>
+		/// Whether the cell is selected: kept in the layout's SelectedCells while the cell is in a
+		/// row. A cell that is in no row keeps the flag and is listed again when it is put into one.
+		/// </summary>
 		public bool Selected
 		{
 			get { return this.selected; }
@@ -136,6 +139,7 @@
 				if (this.selected == value)
 					return;
 				this.selected = value;
+				// without a row only the flag is kept; setParentCollection lists the cell later
 				UltraGridRow row = this.Row;
 				UltraGridLayout layout = row == null ? null : row.Layout;
 				if (layout != null)
@@ -196,11 +200,26 @@
 			set { this.currentCellChange = value; }
 		}
 
+		/// <summary>The cells the cell is one of, or null.</summary>
+		internal CellsCollection ParentCollection
+		{
+			get { return this.parentCollection; }
+		}
+
 		#endregion Properties
 
+		/// <summary>
+		/// Hands the cell over to the cells, or to none when null. A selected cell leaves the
+		/// SelectedCells of the layout it was in and enters those of the layout it comes to.
+		/// </summary>
 		internal void setParentCollection(CellsCollection cells)
 		{
+			if (this.parentCollection == cells)
+				return;
+			bool wasSelected = this.selected;
+			this.Selected = false;
 			this.parentCollection = cells;
+			this.Selected = wasSelected;
 		}
 	}
 
@@ -209,7 +228,8 @@
 	#region CellsCollection
 
 	/// <summary>
-	/// The cells of a row, one per column of the band.
+	/// The cells of a row, one per column of the band. A cell is in one row at a time: putting it
+	/// into a row leaves an empty cell at the place it had before.
 	/// </summary>
 	public class CellsCollection : ListCollectionBase
 	{
@@ -228,16 +248,31 @@
 			get { return this.row; }
 		}
 
-		/// <summary>The cell at the index; the cells up to it are made when missing.</summary>
+		/// <summary>
+		/// The cell at the index; the cells up to it are made when missing. Setting it replaces the
+		/// cell at the index, which is then in no row.
+		/// </summary>
 		public UltraGridCell this[int index]
 		{
 			get
 			{
 				if (index < 0)
 					return null;
-				while (this.list.Count <= index)
-					this.Add();
+				this.makeCells(index);
 				return (UltraGridCell)this.list[index];
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("index");
+				this.makeCells(index);
+				UltraGridCell replaced = (UltraGridCell)this.list[index];
+				if (replaced == value)
+					return;
+				replaced.setParentCollection(null);
+				this.put(index, value, value.ParentCollection);
 			}
 		}
 
@@ -252,21 +287,54 @@
 		/// <summary>Adds the cell and returns its index.</summary>
 		public int Add(UltraGridCell cell)
 		{
-			cell.setParentCollection(this);
-			return this.list.Add(cell);
+			int index = this.list.Count;
+			this.Insert(index, cell);
+			return index;
 		}
 
 		/// <summary>Inserts the cell at the index.</summary>
 		public void Insert(int index, UltraGridCell cell)
 		{
-			cell.setParentCollection(this);
-			this.list.Insert(index, cell);
-		}
-
-		/// <summary>Removes the cell at the index.</summary>
+			CellsCollection former = cell.ParentCollection;
+			// the slot is opened first: a wrong index leaves the cell where it was
+			this.list.Insert(index, null);
+			this.put(index, cell, former);
+		}
+
+		/// <summary>Removes the cell at the index; the cell is then in no row.</summary>
 		public void RemoveAt(int index)
 		{
+			UltraGridCell cell = (UltraGridCell)this.list[index];
+			cell.setParentCollection(null);
 			this.list.RemoveAt(index);
+		}
+
+		/// <summary>Removes the cell; false when it is not one of these cells.</summary>
+		public bool Remove(UltraGridCell cell)
+		{
+			int index = this.IndexOf(cell);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a cell to another position in the row; the cells between shift by one and the
+		/// selection stays as it is. The cells up to both positions are made when missing.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+			this.makeCells(Math.Max(fromIndex, toIndex));
+			object cell = this.list[fromIndex];
+			this.list.RemoveAt(fromIndex);
+			this.list.Insert(toIndex, cell);
 		}
 
 		/// <summary>The cell of the column with the key, or null.</summary>
@@ -278,6 +346,37 @@
 			UltraGridColumn column = band.Columns.FromKey(key);
 			return column == null ? null : this[column.Index];
 		}
+
+		/// <summary>Makes the missing cells up to the index.</summary>
+		private void makeCells(int index)
+		{
+			while (this.list.Count <= index)
+				this.Add();
+		}
+
+		/// <summary>Puts the cell into the slot at the index, out of the cells it was in.</summary>
+		private void put(int index, UltraGridCell cell, CellsCollection former)
+		{
+			if (former != null)
+				former.vacate(cell);
+			this.list[index] = cell;
+			cell.setParentCollection(this);
+		}
+
+		/// <summary>
+		/// Lets the cell go and leaves an empty cell at its place, so that the cells after it keep
+		/// their columns.
+		/// </summary>
+		private void vacate(UltraGridCell cell)
+		{
+			int index = this.IndexOf(cell);
+			cell.setParentCollection(null);
+			if (index < 0)
+				return;
+			UltraGridCell empty = new UltraGridCell();
+			this.list[index] = empty;
+			empty.setParentCollection(this);
+		}
 	}
 
 	#endregion CellsCollection
